Rounding a volume report allocates short-lived objects on every pass just to walk the pit lists and the addition and loss lines, even when those lists hold only a few entries. The volume tab runs this over its report from more than one place, so the garbage recurs. Please make walking those four lists allocation-free, with every rounded figure, sign and null exactly as it is today.

The pass walks active and storage pits through one `Concat`, and additions and losses through another. Each `Concat` builds an iterator object, and that iterator then asks each source for its enumerator through `IEnumerable<T>`, which for a populated list normally means a heap object per list. That is about three allocations per loop and six per pass, none of which outlive the loop. Each element also costs interface calls on the combined iterator, which in turn forwards to the inner enumerator.

This matters because of how the method is used. The volume tab's view model calls `ApplyWholeNumbers` on the report it holds, from more than one place, and probably again whenever figures are recalculated. The saving on a single pass is modest, since the lists are probably short, but the work is pure overhead: joining the sequences gives the rounding nothing, because each entry is handled independently of its neighbours.

I want to visit each list on its own. Writing four `foreach` loops inline would do it, but it would repeat both loop bodies. Two small private helpers, `RoundPits` and `RoundLines`, keep one body per entry type. I take `IList<T>` as the parameter and index into it, because a `foreach` over an interface-typed parameter would bring back an enumerator object for each list. The transfer loop stays as it is: it already enumerates its own list directly, without a join, and it applies `AbsRound` instead of `Round`, so it does not belong in the same helper.

The results have to stay identical. Take an active pit at 2.5 and a storage pit at -2.5. Today the joined loop sets them to 3 and -3, creating the iterator and the enumerators along the way. With the helpers, the first call sets 3 and the second sets -3 through the same `Round`, with no iteration objects. An addition whose `Bbl` is null is still passed to `Round` and stays null. An empty list makes the loop condition false at once. The order is also kept: active before storage, additions before losses. If the same entry appeared in both lists it would be rounded twice, as it is now, and the second rounding of a whole number changes nothing.

The helpers are private and the method still returns the same `volume` object, so no caller has to change. A test should fill all four lists with positive and negative midpoints and a null, then check every entry, so that a list left out of the separate calls would be caught. It should include a case where only the second list of each pair has entries. An allocation check on a report with populated lists could be added, though it would first need confirming that the entry setters themselves allocate nothing.

@@ -27,11 +27,11 @@
         volume.Lease ??= new LeaseVolume();
         volume.Footer ??= new VolumeFooterTotals();
 
-        foreach (var pit in volume.ActivePits.Concat(volume.StoragePits))
-            pit.VolumeBbl = Round(pit.VolumeBbl);
-
-        foreach (var line in volume.Additions.Concat(volume.Losses))
-            line.Bbl = Round(line.Bbl);
+        // Each list is walked on its own: joining them would allocate iterators on every pass.
+        RoundPits(volume.ActivePits);
+        RoundPits(volume.StoragePits);
+        RoundLines(volume.Additions);
+        RoundLines(volume.Losses);
 
         // Transfers are reported as absolute barrels.
         foreach (var line in volume.Transfers)
@@ -67,6 +67,32 @@
     }
 
     /// <summary>
+    /// Rounds the volume of each pit in place, keeping its sign. Indexing avoids the enumerator
+    /// object that foreach would allocate through the interface.
+    /// </summary>
+    private static void RoundPits(IList<PitEntry> pits)
+    {
+        for (var i = 0; i < pits.Count; i++)
+        {
+            var pit = pits[i];
+            pit.VolumeBbl = Round(pit.VolumeBbl);
+        }
+    }
+
+    /// <summary>
+    /// Rounds the barrels of each line in place, keeping their sign. Indexed for the same reason
+    /// as <see cref="RoundPits"/>.
+    /// </summary>
+    private static void RoundLines(IList<VolumeLine> lines)
+    {
+        for (var i = 0; i < lines.Count; i++)
+        {
+            var line = lines[i];
+            line.Bbl = Round(line.Bbl);
+        }
+    }
+
+    /// <summary>
     /// Midpoints round away from zero, so 2.5 gives 3 and -2.5 gives -3, where default banker's
     /// rounding would give 2 and -2.
     /// </summary>
